Once a cat lands on the stack, its fate hardly depends on how well it landed. It drifts a fixed tenth of a degree per loop in a random direction. Any landing within 40 degrees of upright is kept, and a cat that lands near the limit lives or dies by a coin toss. A cat that lands badly and fails drops almost straight down, frozen at its tilt.

Landing position should matter. Well-centred landings should settle, and off-centre ones should tip over under their own weight. Failed cats should visibly slide off the side they lean to and tumble as they fall.

Today the landing sequence works like this. jumpMove detects a hit through isInActiveArea, which places the sprite on the circle of radius _radius above the top sprite's collider centre. It then measures _rotateAngle and runs the 40 degree check. If that passes, the sprite goes to STATE_ON_TOP with a random _roundCircleDirect of -1 or 1. For the following loops onTopMove adds _roundCircleDirect*0.1f to _rotateAngle, orbits the sprite and re-checks the angle. After 29 moving loops the 30th call reaches onStandSuccess.

The drift in that process is the weak spot. It is fixed in size and random in sign, so the total movement is 2.9 degrees in either direction. A landing at _rotateAngle -65, which is 25 degrees off upright, ends at -62.1 or -67.9. Both are inside the -50 to -130 window, so it is kept just as surely as a landing straight above. A landing at -51.5 survives or dies depending only on the random direction. Precision in the jump is barely rewarded, and the near-limit cases are decided by chance rather than by the player.

I want the settling phase to behave like a cat balancing on a round back. Within a small zone around upright (5 degrees), the sprite should be pulled back and its sway should die down, so a good landing holds. Outside that zone, the lean should feed itself: every loop the sway speed grows by the current lean times a small gain. A sprite tips further the further off it is, and off-centre landings run into the 40 degree limit on their own. This is a discrete inverted pendulum. It needs one new piece of state, _tiltSpeed, and a few named constants: BALANCE_ZONE, BALANCE_DAMPING, TILT_GAIN and TILT_START_SPEED.

The random direction is still useful as the starting sway. Without it, a landing exactly above would have zero lean and zero speed and would sit frozen. So at landing _tiltSpeed starts at _roundCircleDirect * TILT_START_SPEED, which is the same 0.1 per loop the old drift used. onTopMove then computes tilt as _rotateAngle + 90. If the absolute tilt is within BALANCE_ZONE, the speed is pulled towards upright and multiplied by BALANCE_DAMPING. Otherwise tilt * TILT_GAIN is added to it. Either way _rotateAngle then moves by _tiltSpeed.

I work entirely in angle space, relative to -90, and never guess which screen side a given angle corresponds to. The existing comment says that sitting straight above gives -90, and the orbit is driven by the same _rotateAngle that refreshMaoAngle turns into the sprite's tilt. Growth of |tilt| therefore means sliding further down the side and leaning further, whatever convention MathHelper uses. That is probably consistent, since the orbit and the check already rely on it.

Two worked cases. A landing at -87 with direction +1 has tilt 3, inside the zone. On the first loop the speed becomes (0.1 - 3*0.003)*0.9 = 0.0819 and _rotateAngle becomes -86.9181. On the next loop the speed falls to about 0.065. The sway keeps shrinking and the cat is kept. Under the present code the same cat moves a flat 0.1 per loop to -84.1, which is also kept, so good landings are not punished.

The second case is a landing at -65, with tilt 25. Even with the unlucky starting direction of -1, the speed after the first loop is -0.1 + 0.075 = -0.025, and the lean stays near 25 or grows from there. Every loop therefore adds at least about 0.075 to the speed. Over 29 loops that sums to well over 15 degrees of extra lean, so the tilt passes 40 and checkActiveMaoAngle fails the cat before the count runs out. Today the same landing is kept.

There is an inconsistency this behaviour exposes. The existing comment in onTopMove admits that createMaoAngle measures the starting angle to the other sprite's transform position, while the orbit runs around its collider centre. If those two points differ, the first onTopMove call snaps the sprite to a different spot on the orbit. With the pendulum, that snap would also feed a wrong tilt into the speed. So createMaoAngle should measure to getColliderCenter(), which returns a Vector3 just like transform.position. The start point then matches both the circle isInActiveArea placed the sprite on and the orbit, and the comment can say so truthfully. This may shift the initial angle slightly for sprites whose collider is offset, which is the intended correction.

Next is what happens after a failure. onStandFail only zeroes _jumpY and sets STATE_DEAD, and jumpMove then drives the fall with whatever _jumpX is left from the launch. A landing requires _jumpY below zero, which takes 34 loops of -0.02 from 0.66. By then the launch speed of 0.05 has decayed to about 0.016, so the cat drops nearly vertically, possibly drifting towards the stack rather than away from it. I want onStandFail to give it a clear sideways speed, FALL_SPEED_X, pointing away from the top sprite's collider centre. The side comes from the actual x positions rather than the angle, so it is right on screen regardless of angle conventions.

Setting a new _jumpX has a trap. _jumpResetX was fixed at launch as -_jumpX/50. Suppose the cat launched rightwards, so _jumpResetX is -0.001, and it now slides off to the left with -0.08. Adding -0.001 every loop would make the speed grow forever, because the zero check in jumpMove only catches values near zero. onStandFail therefore has to reset _jumpResetX from the new _jumpX, and the new speed then decays over 50 loops like a launch does.

For the tumble I add _deadSpin, set in onStandFail to FALL_SPIN with the sign of the tilt. The rotation keeps going the way the cat was already leaning. Mathf.Sign returns 1 for zero, but a failure always has |tilt| above 40, so that case cannot arise. jumpMove applies the spin only when the state is STATE_DEAD and _deadSpin is non-zero. It does so just before the final position update, which a DEAD sprite always reaches because the landing block requires STATE_JUMP. The spin adds to localEulerAngles.z, and Unity reports that in the 0 to 360 range. Adding a signed step to it still continues the rotation correctly. _deadSpin is also cleared when a landing starts, so a stale value cannot leak into a later fall.

A failure on the landing loop itself behaves as before. isInActiveArea places the sprite and the check sets DEAD. jumpMove returns early, as its comment says, and from the next loop the sprite falls with the new sideways speed and spin. The unused-looking _roundCircleDestAngleZ and _currentRotate stay as they are. The success path through onStandSuccess, GameView.addTopMao and the delayed playSmile is untouched. So are the public states, getColliderCenter and the other members GameView calls.

The file header describes the landing as circling for 30 loops and the failure as simply falling. It needs rewording to mention righting, tipping and sliding off. The comment on the random direction in jumpMove and the 2.9 degree comment in onTopMove also become false and must change.

Tests should pin down a few things. A cat landed within a few degrees of straight above must reach STATE_STOP after its 30 loops. One landed about 25 degrees off must end in STATE_DEAD whichever random direction it got. After a failure, its x must move away from the collider centre of the sprite below on consecutive loops and never reverse, which guards against the stale _jumpResetX problem.

@@ -2,9 +2,10 @@
  * Drives one cat sprite through a state machine that onLoop advances once per loop. While idle it
  * bobs inside the screen margins; onJump launches it in a decaying arc, and on the way down it
  * lands if it comes within _radius of the current top sprite's collider centre. After landing it
- * circles that centre for 30 loops and is kept if its tilt stays within 40 degrees of upright, at
- * which point GameView.addTopMao stacks it. Otherwise it falls as DEAD until it drops below the
- * view and GameView removes it.
+ * leans around that centre for 30 loops, righting itself if it landed within 5 degrees of upright
+ * and tipping ever faster the further off it landed, and is kept if its tilt stays within 40
+ * degrees of upright, at which point GameView.addTopMao stacks it. Otherwise it slides off the
+ * side it leans to and tumbles as DEAD until it drops below the view and GameView removes it.
  */
 using UnityEngine;
 
@@ -59,6 +60,27 @@
 	private float _currentRotate;
 	
 	private float _rotateAngle;
+	
+	private float _tiltSpeed;
+	
+	private float _deadSpin;
+	
+	// Within this many degrees of upright a landed sprite rights itself.
+	private const float BALANCE_ZONE = 5f;
+	
+	// How much of its sway a sprite inside BALANCE_ZONE keeps each loop.
+	private const float BALANCE_DAMPING = 0.9f;
+	
+	// How strongly each degree of lean speeds up the sway every loop.
+	private const float TILT_GAIN = 0.003f;
+	
+	// The sway in degrees per loop that a landing starts with.
+	private const float TILT_START_SPEED = 0.1f;
+	
+	// Sideways speed and spin per loop of a sprite that slides off the one below.
+	private const float FALL_SPEED_X = 0.08f;
+	
+	private const float FALL_SPIN = 6f;
 	
 	public const int STATE_STOP = 0;
 	
@@ -208,8 +230,11 @@
 			}
 			_jumpY = 0;
 			
-			// Picks a random orbit direction of -1 or 1.
+			// Picks a random direction of -1 or 1 for the first sway, so that even a landing
+			// straight above does not sit frozen.
 			_roundCircleDirect = (Random.Range(0,2) == 1)?-1:1;
+			_tiltSpeed = _roundCircleDirect * TILT_START_SPEED;
+			_deadSpin = 0;
 			
 			_roundCircleDestAngleZ = gameObject.transform.localEulerAngles.z + _roundCircleDirect * 10;
 			
@@ -225,6 +250,11 @@
 			return;
 		}
 		
+		
+		// A sprite that slid off keeps turning while it falls.
+		if (state == STATE_DEAD && _deadSpin != 0) {
+			gameObject.transform.localEulerAngles = Vector3.forward * (gameObject.transform.localEulerAngles.z + _deadSpin);
+		}
 		
 		gameObject.transform.position = new Vector3 (_curX, _curY, gameObject.transform.position.z);
 		
@@ -266,11 +296,18 @@
 			onStandSuccess();
 			return;
 		}
-		// At 0.1 degree per loop, the sprite drifts 2.9 degrees around the centre in total.
-		_rotateAngle += _roundCircleDirect*0.1f;
-		
-		// Orbits the collider centre, while the starting angle was measured to the other sprite's
-		// transform position.
+		// Close to straight above (-90) the sprite finds its feet: it is pulled back upright and its
+		// sway dies down. Further out its own weight tips it further that way, faster the more it
+		// leans, so an off-centre landing slides towards the 40 degree limit.
+		float tilt = _rotateAngle + 90;
+		if (Mathf.Abs (tilt) <= BALANCE_ZONE) {
+			_tiltSpeed = (_tiltSpeed - tilt * TILT_GAIN) * BALANCE_DAMPING;
+		} else {
+			_tiltSpeed += tilt * TILT_GAIN;
+		}
+		_rotateAngle += _tiltSpeed;
+		
+		// Orbits the collider centre, the same point the starting angle is measured to.
 		gameObject.transform.position = MathHelper.getRotationPositionByDegree (_topMaoSprite.getColliderCenter (), _radius, _rotateAngle, transform.position.z);
 		
 		checkActiveMaoAngle ();
@@ -290,13 +327,20 @@
 	
 	private void onStandFail() {
 		_jumpY = 0;
+		// Slides off away from the centre below it and keeps turning the way it leans.
+		float side = Mathf.Sign (gameObject.transform.position.x - _topMaoSprite.getColliderCenter ().x);
+		_jumpX = side * FALL_SPEED_X;
+		// The sideways decay set at launch may point the other way, so it is reset to match.
+		_jumpResetX = -_jumpX / 50;
+		_deadSpin = Mathf.Sign (_rotateAngle + 90) * FALL_SPIN;
 		state = STATE_DEAD;
 	}
 	
 	private void createMaoAngle ()
 	{
-		// Direction from this sprite to the one below; sitting straight above gives -90.
-		_rotateAngle = MathHelper.getRotation (gameObject.transform.position, _topMaoSprite.transform.position);
+		// Direction from this sprite to the collider centre of the one below, the point it orbits;
+		// sitting straight above gives -90.
+		_rotateAngle = MathHelper.getRotation (gameObject.transform.position, _topMaoSprite.getColliderCenter ());
 		
 		Debug.Log ("rotateMaoAngle=================" + _rotateAngle);
 	}
